An asset's tags can only grow. The aggregate offers a way to add a tag but no way to check for one, drop one, or bring the whole tag list in line with what a user just submitted. An edit screen that removes a tag or renames one can therefore only change the list directly. That sidesteps the rule that tag texts stay unique.

The asset should be able to answer whether it carries a tag, remove a tag by its text, and replace its tags with a given set. Tags that stay should be kept as they are, and the matching rules should be the same as when adding.

Today the only tag operation on `Asset` is `AddTag`. It checks `Tags.Any(x => x.Text == text)` and returns early on a match; otherwise it appends a new `AssetTag`. That keeps duplicate texts out, but only as long as every change goes through `AddTag`. The `Tags` property is a public settable `List<AssetTag>`, so any code that needs to take a tag away has to call `Remove` or `RemoveAll` on it directly. Code that wants to replace the set has to clear it and re-add everything. The aggregate should own this rule, and at present it only owns half of it.

The application service calls `assetData.AddTag(tag)` while it updates an asset from input. That is probably a loop over the submitted tags. As things stand, a tag the user deleted in the form simply survives the update, because nothing ever removes it. Clearing the list first would fix that, but it throws away every existing `AssetTag` object. With an EF Core owned or child collection, that most likely turns an unchanged tag into a delete plus an insert. That is needless churn and loses whatever identity the tag row has.

I want three things next to `AddTag`: a query for whether a tag is present, removal by text, and a way to set the tags to a given collection of texts. All three must match texts the same way `AddTag` does. The existing comment spells that out as exact, case-sensitive comparison: with "Pump" present, "Pump" is a duplicate but "pump" is not. If removal or replacement compared differently, say ignoring case, the list could end up with tags that one method treats as equal and another as distinct. So I pull the match into `HasTag`, which is the same `Tags.Any(x => x.Text == text)` expression. `AddTag` then calls `HasTag` instead of repeating the lambda. The case-sensitivity comment moves onto `HasTag`, since that is now where the rule lives, and `AddTag`'s summary points there. `AddTag`'s behaviour does not change at all: same check, same early return, same append.

`RemoveTag` uses `Tags.RemoveAll(x => x.Text == text)` and returns whether the count was above zero. I choose `RemoveAll` over removing the first match. `AddTag` keeps duplicates out, but because `Tags` is publicly settable, a list loaded or assigned from elsewhere could already hold two tags with the same text. Removing just one would leave `HasTag` still true after a successful removal, which would surprise a caller. Returning a bool costs nothing and lets a caller tell "removed" from "wasn't there" without asking first. For example, with tags "Pump" and "Valve", `RemoveTag("Pump")` returns true and leaves only "Valve". `RemoveTag("pump")` returns false and changes nothing, consistent with `AddTag("pump")` adding a second tag today.

`SetTags` takes an `IEnumerable<string>`. First it builds a distinct list of the wanted texts with `Distinct().ToList()`. That uses the default string equality, which is the same ordinal, case-sensitive comparison as `==`. Next it calls `RemoveAll` on every existing tag whose text is not in that list. Finally it runs `AddTag` for each wanted text. Because `AddTag` skips texts already present, tags that survive keep their existing `AssetTag` instances and their position in the list. Only genuinely new texts are appended, in the order the caller gave them. I considered simply clearing the list and re-adding. It is shorter, but it causes exactly the object churn I want to avoid, and it loses the order of existing tags.

Here is a concrete case. The asset has "Pump" and "Valve", and the call is `SetTags` with "Valve", "Motor", "Motor". The wanted list becomes "Valve", "Motor". "Pump" is removed and "Valve" stays as the same object. "Motor" is appended once, so the result is "Valve", "Motor". Today the nearest a caller can get is calling `AddTag` for each text, which yields "Pump", "Valve", "Motor": the removed tag lingers.

For a null argument I treat `texts` as empty, which clears all tags, and I say so in the summary. I could throw instead, but the file has no argument checking anywhere and imports nothing for it. A form that submits no tag list most plausibly means "no tags". `Enumerable.Empty<string>()` and the LINQ calls come from `System.Linq`, which is already imported, and `IEnumerable<string>` comes from `System.Collections.Generic`, also already imported. No new using is needed.

Null texts inside the collection behave as they do today. `AddTag(null)` already appends an `AssetTag` with a null text if none exists. `Distinct` and `List.Contains` both handle null, and `x.Text == text` compares nulls fine, so `SetTags` keeps or adds a null-text tag just as repeated `AddTag` calls would. Filtering blanks is a separate decision that would also change `AddTag`, so I leave it alone. If the list already holds duplicate texts that are still wanted, `SetTags` keeps both. Its `RemoveAll` only drops unwanted texts, and `AddTag` sees the text as present. I note this rather than silently deduplicating, because it only arises when `Tags` was assigned from outside.

Two comments become inaccurate and need mending. The summary on `Tags` says it starts empty so that `AddTag` can call `Any`. Now `HasTag`, `RemoveTag` and `SetTags` all rely on the list not being null, so the comment should cover the tag methods generally. It should also say which methods keep the list free of duplicates. The file header says `AddTag` keeps the list free of duplicate texts, and it should now mention that tags can be queried, removed and replaced under the same matching rule. The inline comment inside `AddTag` moves to `HasTag`'s summary, with the same "Pump"/"pump" example.

Nothing existing changes shape. `AddTag` keeps its signature and behaviour, so `assetData.AddTag(tag)` compiles and behaves as before. `Tags` keeps its type and initialiser. The constructors, `SetCode` and every property used by the repositories and app services are untouched. The new members are public methods only, so they add nothing to the stored shape of the entity.

Tests should pin down the following. `HasTag` is true for the exact text and false for a different case. `RemoveTag` returns true and removes every match when the text is present, and returns false with the list untouched otherwise. `SetTags` on "Pump", "Valve" with "Valve", "Motor", "Motor" yields exactly "Valve", "Motor", and the "Valve" element is reference-equal to the original object. `SetTags(null)` leaves an empty list. `AddTag` still ignores an exact duplicate and still adds a differently cased one.

@@ -1,7 +1,9 @@
 /*
  * Asset aggregate: a tenant-scoped, audited record of one asset with its codes, images, location
- * references, validity period and a list of tag objects. AddTag keeps that list free of duplicate
- * texts. AssetManager and the replacement checker read ValidOfMonth and ExpireDate from it.
+ * references, validity period and a list of tag objects. Tags can be queried, added, removed or
+ * replaced as a set; AddTag and SetTags keep the list free of duplicate texts, and all tag methods
+ * match texts the same way. AssetManager and the replacement checker read ValidOfMonth and
+ * ExpireDate from it.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,8 @@
         public string SystemTypeName { get; set; }
 
         /// <summary>
-        /// Starts empty rather than null, so AddTag can call Any on a newly built asset.
+        /// Starts empty rather than null, so the tag methods below work on a newly built asset.
+        /// AddTag and SetTags keep it free of duplicate texts; assigning it directly does not.
         /// </summary>
         public List<AssetTag> Tags { get; set; } = new List<AssetTag>();
 
@@ -109,17 +112,52 @@
         }
 
         /// <summary>
-        /// Adds the tag unless the asset already has it.
+        /// Whether the asset already has a tag with this text. The comparison is exact and
+        /// case-sensitive: with a tag "Pump" present, HasTag("Pump") is true but HasTag("pump")
+        /// is false. AddTag, RemoveTag and SetTags all match tags this way.
+        /// </summary>
+        public bool HasTag(string text)
+        {
+            return Tags.Any(x => x.Text == text);
+        }
+
+        /// <summary>
+        /// Adds the tag unless the asset already has it (see HasTag for how texts are matched).
+        /// With a tag "Pump" present, AddTag("Pump") does nothing, but AddTag("pump") adds a
+        /// second tag.
         /// </summary>
         public void AddTag(string text)
         {
-            // Exact, case-sensitive text comparison. With a tag "Pump" present, AddTag("Pump")
-            // does nothing, but AddTag("pump") adds a second tag.
-            if (Tags.Any(x => x.Text == text))
+            if (HasTag(text))
             {
                 return;
             }
             Tags.Add(new AssetTag(text));
         }
+
+        /// <summary>
+        /// Removes every tag whose text matches exactly. Returns false, and leaves the list
+        /// untouched, when the asset has no such tag.
+        /// </summary>
+        public bool RemoveTag(string text)
+        {
+            return Tags.RemoveAll(x => x.Text == text) > 0;
+        }
+
+        /// <summary>
+        /// Makes the asset's tags the given texts. Tags that are already present and still
+        /// wanted keep their existing objects and their place in the list; tags whose text is
+        /// not given are removed; new texts are appended in the order given, each only once.
+        /// A null texts clears all tags.
+        /// </summary>
+        public void SetTags(IEnumerable<string> texts)
+        {
+            var wanted = (texts ?? Enumerable.Empty<string>()).Distinct().ToList();
+            Tags.RemoveAll(x => !wanted.Contains(x.Text));
+            foreach (var text in wanted)
+            {
+                AddTag(text);
+            }
+        }
     }
 }
